On a pad, up and down on the power screen stop dead at a disabled school button, even when a usable one lies beyond it. While some schools are switched off, pad players can be cut off from one that is available. Stepping should reach the next usable school in that direction.

StepSchool works out one index, the position of the current school's button plus direction, and calls Click only if that index is in range and that single button is interactable. A disabled neighbour therefore ends the step, and the comment above the index says as much: disabled buttons block the step. The cause is that only one candidate is ever examined. This matters because UIJusticeTerminal switches the categories off and on through SetCatergoriesEnabled, and the justice tutorial waits for as long as currentPowerType is Melee. If that stretch probably leaves only a distant school usable, a pad player on Melee cannot get to it.

Take five buttons whose interactable values are true, false, false, false, true, with the first one current. Down gives index 1 today, finds it disabled and does nothing, and pressing again repeats that. With the new search, down starts at 1, passes 1, 2 and 3, and clicks the button at 4. Up from 4 comes back to 0 in the same way. With every button enabled, the first candidate already qualifies, so each press still moves exactly one school.

I put the search in a small method beside the other school button lookup, taking a start index and a direction, and StepSchool only clicks what it returns. Enabling the buttons in between would defeat the purpose of disabling them, and wrapping past the ends would alter how the row behaves when everything is enabled, so I do neither. The search stops at either end and returns null, which leaves the current school alone.

The case without a current button needs care, since IndexOf then gives -1. Down starts at 0 and now lands on the first interactable button, not only on button 0; up starts at -2, fails the range test at once and still does nothing. The comment has to say this. A test should pin the skip in both directions, a press with nothing usable further on, and the plain single step with all schools enabled.

@@ -183,6 +183,19 @@
 		return null;
 	}
 
+	// The first interactable school button from this index on in the given direction, or null when there is none.
+	UIPowerSchoolButton FindInteractableSchoolButton(int start, int direction)
+	{
+		for (int i = start; i >= 0 && i < schoolButtons.Length; i += direction)
+		{
+			if (schoolButtons[i].interactable)
+			{
+				return schoolButtons[i];
+			}
+		}
+		return null;
+	}
+
 	// Fills the slots with the hero's powers of this school and selects the equipped one (else the first).
 	public void ShowCurrentPlayersPowers(SpecialPower.SpecialType type)
 	{
@@ -522,12 +535,13 @@
 	void StepSchool(int direction)
 	{
 		UIPowerSchoolButton current = GetSchoolButton(currentPowerType);
-		// Without a current button the index starts from -1, so down goes to the first button and
-		// up does nothing; disabled buttons block the step.
+		// Without a current button the index starts from -1, so down goes to the first interactable
+		// button and up does nothing; disabled buttons are passed over.
 		int index = System.Array.IndexOf(schoolButtons, current) + direction;
-		if (index >= 0 && index < schoolButtons.Length && schoolButtons[index].interactable)
-		{
-			schoolButtons[index].Click();
+		UIPowerSchoolButton next = FindInteractableSchoolButton(index, direction);
+		if (next)
+		{
+			next.Click();
 		}
 	}
 
